Every replication of the user-defined fields first drops each USERn column of the target table and then adds all of them again. A column whose type has not changed still loses its contents, and every run rewrites the schema. Worse, if the configuration row is missing, the old columns are dropped and nothing is added.

Replication should keep any existing user column that already has the right type. It should only drop columns that are surplus or of the wrong type, and only add the ones that are missing. When there is no configuration row, the table should stay untouched and the call should report failure by returning false.

Today `Replicate` runs three steps in a fixed order. `ClearTable` drops every column whose upper-cased name starts with USER and whose remainder passes `TKLib.IsNumeric`. `InitFields` then reads the Cfg row, and `AlterTable` adds User1 up to UserN, one for each configured field. The comment above `ClearTable()` says this outright: the drop-everything step exists so the new numbering cannot clash with old columns. The cost of that shortcut is that an unchanged layout is torn down and rebuilt every time, and any data in those columns goes with it.

The ordering causes a second, sharper problem. `InitFields` runs only after the drop. When `FetchValue` returns null because there is no Cfg row, the list stays empty, and the comment in `InitFields` admits the old columns are already gone. The method still returns true, so a caller cannot tell. We replicate both "Mitarbeiter" and "Projekt" this way, and a missing config entry silently strips either table.

The first decision is the order. I read the wanted fields before touching the destination. `InitFields` becomes a `bool` and returns whether a Cfg row was found. `Replicate` returns false right away when it was not, before any DROP is issued. A Cfg row whose text is empty still counts as found. It yields zero fields, so every user column is surplus and gets dropped, which is what an empty configuration asks for. The callers ignore the return value today, so they still compile and behave the same apart from the table being left alone.

The second decision is how to tell whether an existing column fits. The alternative the code suggests is to keep dropping everything but only when the layout changed. That needs a stored record of the previous layout, and the table can already answer the question itself. An `OleDbDataReader` over `SELECT * FROM` the table gives `GetName(i)` and `GetFieldType(i)` for each column. I compare the reported .NET type with the type a column created by `DstSQLUserFieldTyp` should come back as. A new `DstFieldType` mirrors that switch: FLOAT gives double, SMALLINT gives short, the date type gives DateTime, and VARCHAR(255) gives string.

Some providers report other types. An Oracle provider probably returns decimal for numeric columns. In that case the comparison fails and the column is dropped and added again, which is exactly today's behaviour. The worst outcome of a wrong guess is therefore no regression. I leave the width of text columns out of the comparison: every text column this class creates is VARCHAR(255), so only a column widened or narrowed by hand would differ.

`ClearTable` changes from a blind drop loop into a reconciliation pass. It walks the reader's columns by index instead of splitting the string from `TKLib.ConcatFieldNames`, because it needs the type alongside the name. Columns that do not start with USER, or whose remainder fails `TKLib.IsNumeric`, are skipped as before. For the rest, a new `FieldNumber` turns the remainder into the field number. It accepts only ASCII digits, which keeps `int.Parse` from throwing. It also caps the length at nine characters so the value fits an int, and returns -1 otherwise.

A column is scheduled for dropping in any of these cases. The number is below 1 or above `mUserFields.Count`. The number has already been claimed by an earlier column. The reported type differs from the wanted one for that field. Columns that pass are recorded in a new `mExisting` Hashtable keyed by field number. The drop list is built while the reader is open, and the ALTER statements run only after `r.Close()`, the same order the old code kept between reading and executing.

One consequence needs deliberate handling. The old loop dropped anything `TKLib.IsNumeric` accepted after USER, including forms that may not be plain digits. If `FieldNumber` returns -1 for such a remainder, the number is below 1 and the column is still dropped. Nothing the old code removed survives by accident. The DROP statement is still built as "User" plus the upper-cased remainder, just as before.

Duplicates such as User2 and User02 both map to number 2. The first one with a fitting type is kept and the second is dropped, so no number ends up with two columns. A kept column keeps its own spelling, so User02 can stay as User02. `AlterTable` checks numbers, not names, and does not add a second column for field 2.

`AlterTable` itself changes very little. For each field number `i+1` it now skips the ADD when `mExisting` already holds that number, so it adds only missing or dropped fields. The numbering stays User1 upwards, and the SQL for new columns is unchanged, so the destination schema for a fresh table is identical to what the old code produced.

Take a table with User1 VARCHAR(255), User2 FLOAT and User3 DATETIME, and a Cfg text of "0Name|5Eintritt". That gives Text for field 1 and Date for field 2. Today all three columns are dropped, then User1 VARCHAR(255) and User2 DATETIME are added. With the new lines, User1 reports string, which matches Text, so it stays with its contents. User2 reports double but Date wants DateTime, so it is dropped. User3 has number 3, above the two configured fields, so it is dropped. Only User2 is then added as DATETIME.

For the same table with no Cfg row, the old code drops all three columns, adds nothing and returns true. The new code issues no statement against the destination at all and returns false.

The comments need care. The comment in `Replicate` about dropping every USER column first is no longer true, so it gets a description of the keep-or-drop rule and the early return. The comment in `InitFields` about the empty list and already-dropped columns now describes the false return and the untouched table. The German comment over the old loop said the old user fields were deleted. It now says they are checked, because only some are deleted. The `UserField.Size` member stays as it is: nothing reads it today, and this task does not need it.

A test should pin down several cases. A matching column must survive two consecutive replications with its data. A type change must produce exactly one drop and one add for that number. A shrinking configuration must drop only the surplus high numbers. User2 together with User02 must leave a single column for field 2. A missing Cfg row must give false and an unchanged column list. An empty Cfg text must still drop every user column.

@@ -31,6 +31,8 @@
 		private CADO mSrcDS;
 		private ArrayList mUserFields;
 		private string mTableName;
+		// Field number -> name of a USER column that already has the wanted type
+		private Hashtable mExisting;
 		
 		public UserFields(CADO SrcDS,CADO DstDS)
 		{
@@ -44,26 +46,30 @@
 		{
 			mTableName=TableName;
 			
-			// Every column named USER plus a number is dropped first, so the columns added
-			// afterwards can be numbered User1 upwards without clashing with old ones.
+			// The wanted fields are read first: without a Cfg row the table keeps its
+			// columns as they are and false is returned.
+			if(!InitFields(CfgName))
+				return false;
+
+			// A column named USER plus a number stays with its data when its type fits the
+			// field of that number; surplus, doubled or differently typed ones are dropped,
+			// and only the missing numbers are added afterwards.
 			ClearTable();
-			
-			InitFields(CfgName);
 
 			AlterTable();
 
 			return true;
 		}
 
-		private void InitFields (string sCfgName)
+		private bool InitFields (string sCfgName)
 		{
 			mUserFields.Clear();
 			string sql="SELECT Txt FROM Cfg WHERE Name = "+mSrcDS.SQLCharValue(sCfgName);
 			object ret;
 			ret=mSrcDS.FetchValue(sql);
 
-			// With no Cfg row the list stays empty and nothing is added, though the old columns
-			// are already dropped.
+			// With no Cfg row the list stays empty and false is returned, so the table is
+			// not touched at all.
 			if (ret!=null)
 			{
 				string[] sAr=ret.ToString().Split('|');
@@ -83,38 +89,69 @@
 				}
 			}
 
+			return ret!=null;
 		}
 
 		private void ClearTable()
 		{
-			//Alte Userfelder löschen
+			//Alte Userfelder prüfen
 			OleDbDataReader r;
-			
+			ArrayList drop=new ArrayList();
+			mExisting=new Hashtable();
+
 			string sql="SELECT * FROM "+mTableName;
 			mDstDS.OpenResultset(sql,out r);
 
-			sql=TKLib.ConcatFieldNames(r,false);
+			for(int i=0;i<r.FieldCount;i++)
+			{
+				string name=r.GetName(i);
+				sql=name.ToUpper();
+
+				if(sql.IndexOf("USER")!=0)
+					continue;
+
+				sql=sql.Remove(0,4);
+
+				if(!TKLib.IsNumeric(sql))
+					continue;
+
+				int nr=FieldNumber(sql);
+
+				if(nr<1 || nr>mUserFields.Count || mExisting.ContainsKey(nr)
+					|| r.GetFieldType(i)!=DstFieldType(((UserField)mUserFields[nr-1]).Type))
+				{
+					drop.Add(sql);
+				}
+				else
+				{
+					mExisting.Add(nr,name);
+				}
+			}
 
 			r.Close();
-			string[] fl=sql.Split(',');
-
-			foreach(string f in fl)
-			{
-				sql=f.ToUpper();
-				
-				if(sql.IndexOf("USER")==0)
-				{
-					sql=sql.Remove(0,4);
-
-					if(TKLib.IsNumeric(sql))
-					{
-						//z.B.: ALTER TABLE Mitarbeiter DROP COLUMN User2
-						sql="ALTER TABLE "+mTableName+" DROP COLUMN User"+sql;
-						mDstDS.Execute(sql);
-					}
-				}
-			}
-		
+
+			foreach(string s in drop)
+			{
+				//z.B.: ALTER TABLE Mitarbeiter DROP COLUMN User2
+				sql="ALTER TABLE "+mTableName+" DROP COLUMN User"+s;
+				mDstDS.Execute(sql);
+			}
+		}
+
+		private int FieldNumber(string sNumber)
+		{
+			// Only plain digits count as a field number: "2" and "02" both give 2,
+			// anything else gives -1.
+			if(sNumber.Length==0 || sNumber.Length>9)
+				return -1;
+
+			foreach(char c in sNumber)
+			{
+				if(c<'0' || c>'9')
+					return -1;
+			}
+
+			return int.Parse(sNumber);
 		}
 
 		private void AlterTable()
@@ -123,6 +160,11 @@
 			{
 				//z.B.: ALTER TABLE Mitarbeiter ADD User2 VARCHAR(255)
 				int field=i+1;
+
+				// A column of the fitting type is already there and keeps its data
+				if(mExisting.ContainsKey(field))
+					continue;
+
 				string sql="ALTER TABLE "+mTableName+" ADD User"+field+" "+DstSQLUserFieldTyp(((UserField)mUserFields[i]).Type);
 				mDstDS.Execute(sql);
 			}
@@ -144,5 +186,22 @@
 					return "VARCHAR(255)";
 			}
 		}
+
+		private Type DstFieldType(UFType uftype)
+		{
+			// The type a column made by DstSQLUserFieldTyp is expected to report. Where a
+			// provider reports another one, the column is simply dropped and added again.
+			switch(uftype)
+			{
+				case UFType.Number:
+					return typeof(double);
+				case UFType.Boolean:
+					return typeof(short);
+				case UFType.Date:
+					return typeof(DateTime);
+				default:
+					return typeof(string);
+			}
+		}
 	}
 }
